The compiler tests say little about where label operands end up. The branch that the listing check covers jumps forward, an undefined label only gives a target of 0, and the constants check holds no label at all. A mistake in a backward branch, in a label after a rejected line, or in one behind multi-word constants would go unnoticed, although the controller would then jump to the wrong place. Please cover those three cases, and let the tests state which instruction a label operand reaches, not only its raw number. Existing checks must stay as they are.

The fixture turns the POB image into 16-bit words and compares them with literal numbers. That is exact, but it makes label operands hard to read. In the listing assertions, BR DONE sits at byte 0x1C and carries 0x0026, and nothing there tells a reader which instruction is at byte 0x26. They have to halve the number and count words by hand, and so does whoever writes the next expectation.

The coverage around labels is also thin. The listed branch goes from 0x1C to 0x26, so it is a forward one. The error case has a BR whose target is 0 because its label does not exist. The constants case is an array of PUSHC opcodes and their values, with no branch in it. So I see no resolved backward branch, no label resolved in a program that also has errors, and no label whose offset depends on the wider constants.

These are the places where offset bookkeeping tends to slip. A compiler can handle forward references through a fix-up list and backward ones through a direct lookup, and a bug can live in just one of the two. I do not know how this compiler does it, so the tests should pin the result for both directions without assuming a mechanism.

I want a small helper next to Words, called OpcodeAtLabel, which takes the words and the index of an instruction with a label operand. It joins the two following words, low word first, into a byte offset and returns the word found there. Before it indexes, it asserts that the offset is even and falls inside the image. A broken target such as 5 then fails with a message about pointing inside a word, where plain integer division would quietly round it to word 2. I considered only adding more literal arrays, but those repeat the hand arithmetic I am trying to back up. I keep the arrays as well, because the helper alone would accept a target that happens to hit another instruction with the same opcode.

In the existing program test I use the helper for the two label operands: the one at word 5 has to reach 0x421, the TIMEND opcode, and the BR at word 14 has to reach 0x401, the END opcode. Byte 0x26 is word 19, so the second check agrees with the listing line. These overlap with the numbers already asserted, but they state the meaning of those numbers and exercise the helper on known output.

For the backward case I put SETOUT 1 ahead of the label on purpose. With the label on the first instruction the right target would be 0, which is also what an unresolved BR gets, so the words would look the same either way. With SETOUT taking two words, AGAIN is at byte 4, and the branch has to carry 4, 0 and reach CLROUT, opcode 1037.

The error case combines an unknown mnemonic, an undefined label and a good label. FOO emits nothing and the unresolved BR still takes three words, so AGAIN is at word 3, byte 6. If the rejected line were counted, or the failed branch were not, that 6 would change. The reported positions follow from the source: FOO starts at 0 with length 3, and NOWHERE starts at 9, after the six characters of the first line and "BR ", with length 7.

The constants case shows the gap best. PUSHCI, PUSHCL, PUSHCF and PUSHCD take 3, 5, 3 and 5 words, so the BR is word 16, SETOUT 1 follows at word 19, and END is word 21, byte 42. Suppose the label pass sized PUSHCL as three words while the emitter wrote five. The present constants assertion would still pass, because the emitted values are right. The new test would find 38 where it expects 42, and 38 is word 19, the SETOUT opcode 1036 and not 0x401.

I only compare the tail from word 16 there, since the constant encodings have their own assertion just above. The header comment describes Words, so it should mention the new helper too. No existing expectation changes, and no new import is needed, because Skip comes from the same LINQ namespace as the Enumerable and Select calls in Words.

@@ -1,7 +1,8 @@
 /*
  * Compiles small AML sources with Compiler.CompileAML and checks the errors, the POB image, the
  * text listing and the data-region flag. Words turns the image back into 16-bit words so the
- * expected output can be written as numbers.
+ * expected output can be written as numbers, and OpcodeAtLabel follows a label operand to the
+ * instruction it points at.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
             // machine's byte order.
             byte[] b = r.POBasBytes();
             return Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToUInt16(b, i * 2)).ToArray();
+        }
+
+        static ushort OpcodeAtLabel(ushort[] words, int instruction)
+        {
+            // The label operand is a byte offset in the two words after the opcode, low word first.
+            int offset = words[instruction + 1] | (words[instruction + 2] << 16);
+            Assert.That(offset % 2, Is.EqualTo(0), "label operand points inside a word");
+            Assert.That(offset / 2, Is.InRange(0, words.Length - 1), "label operand points outside the image");
+            return words[offset / 2];
         }
 
         [Test]
@@ -47,6 +57,20 @@
             StringAssert.Contains("/* BR DONE */", text);
             StringAssert.Contains("/* 000016 */", text);
             Assert.That(r.HasDataRegion, Is.False);
+            // TIMBEG is word 5 and leads to TIMEND, BR is word 14 and leads to END.
+            Assert.That(OpcodeAtLabel(Words(r), 5), Is.EqualTo(0x421));
+            Assert.That(OpcodeAtLabel(Words(r), 14), Is.EqualTo(0x401));
+        }
+
+        [Test]
+        public void BackwardBranchTakesTheOffsetOfTheEarlierLabel()
+        {
+            // SETOUT comes first so that AGAIN is not at 0, the target of an unresolved label.
+            AMLCompileResult r = Compiler.CompileAML("SETOUT 1\nAGAIN: CLROUT 1\nBR AGAIN\nEND");
+
+            Assert.That(r.Errors, Is.Empty);
+            Assert.That(Words(r), Is.EqualTo(new ushort[] { 1036, 1, 1037, 1, 0x300, 4, 0, 0x401 }));
+            Assert.That(OpcodeAtLabel(Words(r), 4), Is.EqualTo(1037));
         }
 
         [Test]
@@ -65,6 +89,17 @@
         }
 
         [Test]
+        public void LabelAfterErrorsStillResolves()
+        {
+            AMLCompileResult r = Compiler.CompileAML("FOO 2\nBR NOWHERE\nAGAIN: CLROUT 1\nBR AGAIN\nEND");
+
+            Assert.That(r.Errors.Select(e => e.offset + ":" + e.length), Is.EqualTo(new[] { "0:3", "9:7" }));
+            // Only the unresolved BR lies before AGAIN in the image, so AGAIN is word 3, byte 6.
+            Assert.That(Words(r), Is.EqualTo(new ushort[] { 0x300, 0, 0, 1037, 1, 0x300, 6, 0, 0x401 }));
+            Assert.That(OpcodeAtLabel(Words(r), 5), Is.EqualTo(1037));
+        }
+
+        [Test]
         public void ConstantsEncodeLowWordFirst()
         {
             AMLCompileResult r = Compiler.CompileAML("PUSHCI -2\nPUSHCL 0x123456789\nPUSHCF 1.5\nPUSHCD -0.25");
@@ -74,5 +109,17 @@
             Assert.That(Words(r), Is.EqualTo(new ushort[] { 256, 0xFFFE, 0xFFFF, 257, 0x6789, 0x2345, 1, 0,
                 258, 0, 0x3FC0, 259, 0, 0, 0, 0xBFD0 }));
         }
+
+        [Test]
+        public void LabelOffsetCountsEveryWordOfTheConstants()
+        {
+            AMLCompileResult r = Compiler.CompileAML(
+                "PUSHCI -2\nPUSHCL 0x123456789\nPUSHCF 1.5\nPUSHCD -0.25\nBR DONE\nSETOUT 1\nDONE: END");
+
+            Assert.That(r.Errors, Is.Empty);
+            // The constants take 3, 5, 3 and 5 words, so BR is word 16 and END is word 21, byte 42.
+            Assert.That(Words(r).Skip(16), Is.EqualTo(new ushort[] { 0x300, 42, 0, 1036, 1, 0x401 }));
+            Assert.That(OpcodeAtLabel(Words(r), 16), Is.EqualTo(0x401));
+        }
     }
 }
